When the installer falls back to the system language, it looks only at the two letter language code. Two system cultures that share a language, such as zh-TW and zh-CN, or pt-BR and pt-PT, therefore always get the same result, even when both variants are supported. The fallback should pick the supported language closest to the system culture: the exact culture if it is available, otherwise one that shares its script, so that zh-HK gets traditional Chinese. Where nothing closer than the language matches, today's choice, including the final en-US, should stay.

The fallback asks cultureRetriever for the current UI culture, takes its TwoLetterISOLanguageName and passes that to GetTwoToThreeLetterCodeMapping. It then returns the first supported language whose ThreeLetterWindowsLanguageName equals the mapped code, or _defaultCulture when there is none. The region and script of the system culture are discarded at the first step, so nothing later can take them into account.

That matters for every language that is supported in more than one variant. For zh-TW and zh-CN the two letter code is zh in both cases, so the mapping receives the same input and must give the same answer. Suppose the mapping turns zh into CHS, which is probably what it does. A zh-TW user then gets zh-CN, because CHS is the Windows name of zh-CN, while a supported zh-TW carries CHT and is never considered. Portuguese has the same problem, since pt-BR is PTB and pt-PT is PTG.

Extending the mapping would not solve this, because its input is already too coarse, and the mapping belongs to the provider interface, which other code probably uses. Comparing the ThreeLetterWindowsLanguageName of the system culture directly would fix zh-TW, but not zh-HK: its own Windows code differs from CHT, so it would drop back to the mapping and end at simplified Chinese. CultureInfo already holds the relation I need in its Parent chain, so I use that and keep the mapping as the step after it.

The search first looks for a supported language with the same Name as the system culture. If there is none, it walks up from the system culture through Parent and, at each level, takes the first supported language that has that level in its own chain. For zh-HK the chain passes through zh-Hant, which zh-TW also has, so zh-TW is returned. With zh-CN and zh-TW supported, the present lines give zh-HK and zh-TW the same language as zh-CN; the new lines give zh-TW to both, and zh-CN still gets zh-CN.

The walk has to stop before the bare language. If it went on to zh or es, the first supported language of that family would win by list order, and the existing mapping would lose its say. So a level counts only while its Name is not empty and differs from its TwoLetterISOLanguageName. For es-MX with only es-ES supported, es-MX itself finds nothing and es ends the walk, at least where the parent of es-MX is es. The mapping then receives es exactly as it does now and its result is unchanged.

The empty name check also guarantees that the loop ends. The invariant culture is its own Parent, so a walk that only waited for a null parent would never finish. If the system culture is the invariant one, the loop body does not run at all and the mapping is asked as before. A system culture that is already neutral, such as zh-Hant, also works, because the walk starts at the culture itself and finds zh-TW on the first pass.

The exact comparison is a separate step because a supported language could have another supported culture as its ancestor, depending on the platform's culture data. With the walk alone, such a descendant could win simply by being earlier in the list. One side effect is that a bare system culture such as de now prefers a supported de over an earlier entry with the same Windows code. That fits the rule that an exact match comes first.

A caller notices a different result only when a supported language matches the system culture by name or by script. GetTwoToThreeLetterCodeMapping is now called only when that search finds nothing, so a test double that expects the call every time would need adjusting. The method's summary describes only a generic attempt at the system language, so it should state the new order of preference.

Tests should use a fake provider that supports en-US, zh-CN, zh-TW, pt-BR and pt-PT and maps zh to CHS and pt to PTB. They should pin zh-TW and zh-HK to zh-TW, zh-CN to zh-CN and pt-PT to pt-PT. Two more cases protect the old path: a language that matches only through the mapping, such as es-MX with es-ES, and an unsupported language that still ends at en-US. Repeating the Chinese cases with the supported list reversed would show that list order does not decide them.

@@ -17,7 +17,9 @@
         }
 
 		/// <summary>
-		/// Attempts to get the current system language and return a valid language that match what was requested to return by the SLP.
+		/// Attempts to get the current system language and return the closest language that the SLP supports.
+		/// The exact culture is preferred, then a culture sharing its script (zh-HK gets zh-TW),
+		/// then the language mapped from the two letter code.
 		/// Otherwise will return en-US
 		/// </summary>
 		/// <param name="selectedThreeLetterLanguage">The three letter Windows language to try before resorting the the default language</param>
@@ -54,6 +56,14 @@
 		    }
 
 		    var systemCulture = cultureRetriever.GetCurrentAppUICulture();
+
+		    // The two letter code drops the region and script, so look for a closer match first
+		    var closestCulture = FindClosestCulture(systemCulture, supportedLanguages);
+		    if (closestCulture != null)
+		    {
+			    return closestCulture;
+		    }
+
 		    var threeLetterCode = _supportedLanguageProvider.GetTwoToThreeLetterCodeMapping(systemCulture.TwoLetterISOLanguageName);
 
             return supportedLanguages.FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterCode)) ?? _defaultCulture;
@@ -71,5 +81,49 @@
 
 		    return _supportedLanguageProvider.GetSupportedLanguages().FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterWindowsLanguageName));
 	    }
+
+		/// <summary>
+		/// Returns the supported language with the same name as the culture, or else the one sharing its nearest parent.
+		/// Returns null if only the bare language, or nothing at all, is shared.
+		/// </summary>
+		static CultureInfo FindClosestCulture(CultureInfo culture, IEnumerable<CultureInfo> supportedLanguages)
+	    {
+		    var exactMatch = supportedLanguages.FirstOrDefault(sl => sl.Name == culture.Name);
+		    if (exactMatch != null)
+		    {
+			    return exactMatch;
+		    }
+
+		    // Stop before the bare language (e.g. zh), the two letter mapping decides between its variants
+		    for (var ancestor = culture; IsMoreSpecificThanLanguage(ancestor); ancestor = ancestor.Parent)
+		    {
+			    var match = supportedLanguages.FirstOrDefault(sl => DescendsFrom(sl, ancestor.Name));
+			    if (match != null)
+			    {
+				    return match;
+			    }
+		    }
+
+		    return null;
+	    }
+
+		static bool DescendsFrom(CultureInfo culture, string ancestorName)
+	    {
+		    for (var current = culture; IsMoreSpecificThanLanguage(current); current = current.Parent)
+		    {
+			    if (current.Name == ancestorName)
+			    {
+				    return true;
+			    }
+		    }
+
+		    return false;
+	    }
+
+		static bool IsMoreSpecificThanLanguage(CultureInfo culture)
+	    {
+		    // The invariant culture has an empty name and is its own parent
+		    return culture.Name.Length > 0 && culture.Name != culture.TwoLetterISOLanguageName;
+	    }
 	}
 }
